When a combat message appears while the previous one is still animating, the previous message's effect ring animation keeps running. The ring can then grow before the new message needs it, and is already at full size when its own growth should play. Clearing the messages has the same gap: the text goes but the ring plays on. A late completion callback can also start the closing phase on the wrong message. Each new message should start with the ring at rest and hidden, clearing should remove the ring too, and a replaced message should no longer affect its successor.

The component shows one message at a time, but what it animates has two different lifetimes. The message object is instantiated for each call and cleared by the next one, so its tweens go away with it. The ring, blockEffectRing, is a single object that every message reuses, and nothing cancels what an earlier message has scheduled on it.

Both creation methods only set the ring's localScale to Vector3.one * 0.1f. That changes the current scale but leaves any tween on the ring alone. A running growth can write over the value soon afterwards, and a growth that is still waiting out its delay starts later as if nothing had happened. The delayed case is the common one, because OnMsgScaleComplete gives the ring growth a delay of 0.2 s.

Take block message A at time 0 and block message B at 0.3 s. A's first scale phase lasts 0.2 s, so its callback runs at 0.2 s and schedules the ring growth for 0.4 s to 0.6 s. B sets the ring to 0.1 at 0.3 s, but A's growth still starts at 0.4 s and takes the ring to 3.5 by 0.6 s. B's callback runs at 0.5 s and schedules its own growth for 0.7 s. By then the ring is already at 3.5, so B's growth goes from 3.5 to 3.5 and nothing moves.

With the ring properly reset, the same input behaves as B intends. At 0.3 s A's pending growth is cancelled and the ring goes to 0.1 and is hidden. At 0.5 s B's callback activates it again, still at 0.1. It grows to 3.5 between 0.7 s and 0.9 s and fades between 0.8 s and 1.0 s, which is the timeline that the comment in OnMsgScaleComplete describes for a message shown alone.

ClearMsg has the same gap in a simpler form. It only clears the children of blockRoot, so a call at 0.35 s in the life of message A removes the text, and the ring still grows from 0.4 s and fades out with no message beside it. CombatMsgOuter calls ClearMsg from outside, so this is a path the program really uses. After the change, ClearMsg also puts the ring to rest, and nothing of the message remains on screen.

The second weakness is in the callbacks. OnMsgScaleComplete and OnScrapeScaleComplete take no argument and work on whatever combatMsgObj holds when they run. Clearing the children probably uses Unity's deferred destruction, so an old message can still finish its scale tween later in the same frame in which a new one is created. The callback would then give the new message a growth to 3 and a fade-out that starts after 0.3 s, before its own first phase has finished. The window is narrow, but the result is a message that disappears too early.

To close that window I pass the message along with the callback, using iTween's oncompleteparams key next to the existing oncomplete and oncompletetarget keys. Each callback compares the object it receives with combatMsgObj and returns if they differ. When they match, the second phase runs with the same targets, times and easing as today. Passing the object is better than a counter or a flag, because the object already identifies the message.

Stopping the old message's own tween would be an alternative to the argument. I do not rely on it, because stopping a tween probably destroys its component only at the end of the frame, and that is the very frame in which the late callback can arrive. The comparison holds whatever the order of updates within the frame. ClearMsg also sets combatMsgObj to null, so a callback that arrives just after a clear finds no match and does nothing.

Another option is to queue messages so that each one finishes before the next begins. That would remove the overlap, but it would also delay combat feedback and change what callers get, since today a new message replaces the old one at once. The class is built around showing the newest message, so I keep immediate replacement and only make it complete.

The reset needs a single home. CreateLabelOnBlock and CreateScrapeLabel each carry the same setup: clear, instantiate, parent, scale, position, shrink the ring, then set the label's text and effectDistance. Adding ring cancellation to both copies and to ClearMsg would leave three places to keep in step. I move the setup into one private helper, BeginMsg, which starts by calling ClearMsg and returns the label. The two public methods keep only the colours and label size that distinguish them.

Inside the reset, iTween.Stop on the ring covers both a running growth and one that is still waiting. The scale then goes to 0.1, and NGUITools.SetActive with false hides the ring. Hiding matters because a block message does not use the ring until its first phase ends, and a half-faded ring at 0.1 would otherwise sit behind the text. It also pauses the alpha fade, which needs no separate cancellation because the next use of the ring configures that fade again. OnMsgScaleComplete already activates the ring before it animates it, so hiding the ring breaks nothing there.

Two details deserve a check in the running game. If the ring is hidden in the middle of a fade, it keeps its partial opacity until the next fade begins from 1, so during the 0.1 s between the start of the growth and the start of the fade it may be drawn at that opacity. And if iTween.Stop removes its component only at the end of the frame, a running growth might write one last value in that frame. Neither can bring back a whole leftover animation, which is the fault I am fixing.

For callers, the public signatures stay as they are, including the TweenAlpha method that FuryBarMgr uses for its bar. The text, colours, start scale of 0.5 and position of (0, -120, 0) stay as they are for every message. What a caller can notice is that the ring is hidden as soon as a new message starts or ClearMsg is called, instead of finishing the previous animation. The header comment says that a new message becomes the target of pending callbacks, so it has to describe the new rule instead.

A play mode test should pin down the overlap: create a block message, wait 0.3 s, create another, and check that the ring is inactive at scale 0.1 until the second message's callback, and that it then grows from 0.1. A second test should call ClearMsg at 0.35 s and confirm that the ring stays inactive afterwards. A third can invoke the completion callback with a replaced message and check that the current message receives no second phase. A message shown alone should still reach scale 3 and fade out about 0.7 s after its creation.

@@ -3,8 +3,9 @@
  * messages, instantiates the prefab, styles its child "Label" and starts a scale tween. That
  * tween's completion callback runs a second phase: a fade-out for block messages, or a move and
  * shrink for scrape messages. The effect ring restarts at a tenth of its scale for every message
- * and grows and fades with it. The completion callbacks act on the last created combatMsgObj, so a
- * new message becomes the target of any callback still pending.
+ * and grows and fades with it. Each completion callback receives the message it was started for and
+ * does nothing once a newer message or ClearMsg has replaced that one. All messages share the ring,
+ * so it is stopped, shrunk and hidden before a new message starts and whenever ClearMsg is called.
  */
 using UnityEngine;
 
@@ -35,49 +36,57 @@
     /// </summary>
     public void CreateLabelOnBlock(string message, bool isPerfect, bool isExausted, bool isSpecial, bool isPlayer)
     {
-        // Clearing first keeps only the newest message under blockRoot.
-        Utility.ClearChildren(blockRoot.transform);
+        UILabel label = BeginMsg(message);
+
+        // Flags are tested in order: perfect, exhausted, special, then the default style. The
+        // first true flag wins, and isPlayer only affects the special style.
+        if (isPerfect)
+        {
+            label.color = new Color(0, 1, 0.04f);
+            label.effectColor = new Color(0, 0.15f, 0.1f);
+            label.transform.localScale = Vector2.one * 30;
+        }
+        else if (isExausted)
+        {
+            label.color = new Color(1, 0.26f, 0);
+            label.effectColor = new Color(0.28f, 0, 0);
+            label.transform.localScale = Vector2.one * 32;
+        }else if (isSpecial)
+        {
+            label.color = isPlayer ? new Color(0.9f, 1, 0.04f) : new Color(1, 0.26f, 0);
+            label.effectColor = isPlayer ? new Color(0, 0.2f, 0.52f) : new Color(0.28f, 0, 0);
+            label.transform.localScale = Vector2.one * 32;
+        }
+        else
+        {
+            label.color = new Color(0, 0.97f, 1);
+            label.effectColor = new Color(0, 0.03f, 0.64f);
+            label.transform.localScale = Vector2.one * 30;
+        }
+
+        PlayMsgAni();
+    }
+
+    /// <summary>
+    /// Replace the current message with a new one and return its label. The text is set here, while
+    /// colors and label size are left to the caller.
+    /// </summary>
+    private UILabel BeginMsg(string message)
+    {
+        // Clearing first keeps only the newest message under blockRoot and puts the ring to rest.
+        ClearMsg();
 
         combatMsgObj = Instantiate(combatMsgPrefeb) as GameObject;
         combatMsgObj.transform.parent = blockRoot.transform;
 
         combatMsgObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         combatMsgObj.transform.localPosition = new Vector3(0, -120, 0);
-
-        blockEffectRing.transform.localScale = Vector3.one * 0.1f;
 
         // The prefab must have a direct child named "Label" carrying a UILabel.
         UILabel label = combatMsgObj.transform.Find("Label").GetComponent<UILabel>();
         label.text = message;
         label.effectDistance = new Vector2(2, 2);
-
-        // Flags are tested in order: perfect, exhausted, special, then the default style. The
-        // first true flag wins, and isPlayer only affects the special style.
-        if (isPerfect)
-        {
-            label.color = new Color(0, 1, 0.04f);
-            label.effectColor = new Color(0, 0.15f, 0.1f);
-            label.transform.localScale = Vector2.one * 30;
-        }
-        else if (isExausted)
-        {
-            label.color = new Color(1, 0.26f, 0);
-            label.effectColor = new Color(0.28f, 0, 0);
-            label.transform.localScale = Vector2.one * 32;
-        }else if (isSpecial)
-        {
-            label.color = isPlayer ? new Color(0.9f, 1, 0.04f) : new Color(1, 0.26f, 0);
-            label.effectColor = isPlayer ? new Color(0, 0.2f, 0.52f) : new Color(0.28f, 0, 0);
-            label.transform.localScale = Vector2.one * 32;
-        }
-        else
-        {
-            label.color = new Color(0, 0.97f, 1);
-            label.effectColor = new Color(0, 0.03f, 0.64f);
-            label.transform.localScale = Vector2.one * 30;
-        }
-
-        PlayMsgAni();
+        return label;
     }
 
     /// <summary>
@@ -85,21 +94,9 @@
     /// </summary>
     public void CreateScrapeLabel(string message)
     {
-        Utility.ClearChildren(blockRoot.transform);
-
-        combatMsgObj = Instantiate(combatMsgPrefeb) as GameObject;
-        combatMsgObj.transform.parent = blockRoot.transform;
-
-        combatMsgObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        combatMsgObj.transform.localPosition = new Vector3(0, -120, 0);
-
-        blockEffectRing.transform.localScale = Vector3.one * 0.1f;
-
-        UILabel label = combatMsgObj.transform.Find("Label").GetComponent<UILabel>();
-        label.text = message;
+        UILabel label = BeginMsg(message);
         label.color = new Color(1, 0.26f, 0);
         label.effectColor = new Color(0.28f, 0, 0);
-        label.effectDistance = new Vector2(2, 2);
         label.transform.localScale = Vector2.one * 32;
 
         PlayScrapeAni();
@@ -112,7 +109,8 @@
         // With oncompletetarget set to this object, OnMsgScaleComplete runs here once the 0.2 s
         // grow to 1.5 finishes.
         iTween.ScaleTo(combatMsgObj, iTween.Hash("scale", Vector3.one * 1.5f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutQuad, 
-                                                 "oncomplete", "OnMsgScaleComplete", "oncompletetarget", gameObject));
+                                                 "oncomplete", "OnMsgScaleComplete", "oncompletetarget", gameObject,
+                                                 "oncompleteparams", combatMsgObj));
 
         // The label fades from 0.3 to full alpha over 0.1 s while the message grows.
         TweenAlpha(label.gameObject, 0.1f, 0.3f, 1.0f, 0);
@@ -123,7 +121,8 @@
         UILabel label = combatMsgObj.transform.Find("Label").GetComponent<UILabel>();
 
         iTween.ScaleTo(combatMsgObj, iTween.Hash("scale", Vector3.one * 2f, "time", 0.1f, "easetype", iTween.EaseType.easeInQuad,
-                                                 "oncomplete", "OnScrapeScaleComplete", "oncompletetarget", gameObject));
+                                                 "oncomplete", "OnScrapeScaleComplete", "oncompletetarget", gameObject,
+                                                 "oncompleteparams", combatMsgObj));
 
         TweenAlpha(label.gameObject, 0.1f, 0.3f, 1.0f, 0);
 
@@ -159,35 +158,64 @@
         return tweenAlpha;
     }
 
-    void OnMsgScaleComplete()
-    {
+    void OnMsgScaleComplete(GameObject msgObj)
+    {
+        // A message that was replaced or cleared must not start its second phase.
+        if (msgObj != combatMsgObj)
+        {
+            return;
+        }
+
         // Timeline: after a 0.2 s delay the message grows from 1.5 to 3 over 0.2 s. The label and
         // ring fades start after 0.3 s and last 0.2 s, so the message is transparent about 0.7 s
         // after it was created.
-        iTween.ScaleTo(combatMsgObj, iTween.Hash("scale", Vector3.one * 3, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "delay", 0.2f));
+        iTween.ScaleTo(msgObj, iTween.Hash("scale", Vector3.one * 3, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "delay", 0.2f));
 
         NGUITools.SetActive(blockEffectRing, true);
         iTween.ScaleTo(blockEffectRing, iTween.Hash("scale", Vector3.one * 3.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "delay", 0.2f));
         TweenAlpha(blockEffectRing, 0.2f, 1, 0, 0.3f);
 
-        UILabel label = combatMsgObj.transform.Find("Label").GetComponent<UILabel>();
+        UILabel label = msgObj.transform.Find("Label").GetComponent<UILabel>();
         TweenAlpha(label.gameObject, 0.2f, 1.0f, 0, 0.3f);
     }
 
-    void OnScrapeScaleComplete()
-    {
-        UILabel label = combatMsgObj.transform.Find("Label").GetComponent<UILabel>();
+    void OnScrapeScaleComplete(GameObject msgObj)
+    {
+        if (msgObj != combatMsgObj)
+        {
+            return;
+        }
+
+        UILabel label = msgObj.transform.Find("Label").GetComponent<UILabel>();
 
         // After a 0.3 s delay the message moves to local (550, -400) over 0.3 s and shrinks to 0.4
         // over 0.6 s. The label fade starts after 0.6 s, ending about 0.9 s after creation.
-        iTween.MoveTo(combatMsgObj, iTween.Hash("position", new Vector3(550, -400, 0), "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad, "delay", 0.3f));
-        iTween.ScaleTo(combatMsgObj, iTween.Hash("scale", Vector3.one * 0.4f, "time", 0.6f, "easetype", iTween.EaseType.easeOutQuad, "delay", 0.3f));
+        iTween.MoveTo(msgObj, iTween.Hash("position", new Vector3(550, -400, 0), "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad, "delay", 0.3f));
+        iTween.ScaleTo(msgObj, iTween.Hash("scale", Vector3.one * 0.4f, "time", 0.6f, "easetype", iTween.EaseType.easeOutQuad, "delay", 0.3f));
         TweenAlpha(label.gameObject, 0.2f, 1.0f, 0f, 0.6f);
     }
 
     // -- Clear Label --
+
+    /// <summary>
+    /// Remove the current message together with its effect ring
+    /// </summary>
     public void ClearMsg()
     {
         Utility.ClearChildren(blockRoot.transform);
+
+        // With no current message, a completion callback that still arrives finds no match.
+        combatMsgObj = null;
+
+        ResetRing();
+    }
+
+    private void ResetRing()
+    {
+        // Stop also cancels a growth that is still waiting out its delay. Setting the scale alone
+        // would let that growth start later, under the next message.
+        iTween.Stop(blockEffectRing);
+        blockEffectRing.transform.localScale = Vector3.one * 0.1f;
+        NGUITools.SetActive(blockEffectRing, false);
     }
 }
